When a row of a production command moves to another lot or serial, the id and the code are assigned separately. Anything listening for property changes can therefore read the new id next to the old code. Callers should be able to assign a lot, or a serial, as one step, so that listeners never see a mismatched pair. Assigning the properties individually must keep working as it does.

Lot and serial are each held as an id field and a code field, and the comment above those fields says that nothing keeps the two in step. The Matricola setter goes through SetProperty, which raises the changing notification, stores the one field and raises the changed notification straight away. IdLotto, Lotto and IdMatricola probably work the same way. A caller that replaces a lot makes two such calls, and the first changed notification goes out before the second half of the pair has been written.

Take a row with IdLotto 7 and Lotto "A7" that moves to 9 and "B9". Today, if the id is assigned first, a handler for the change of IdLotto reads 9 together with "A7", a lot that does not exist. Assigning the code first only turns the mismatch round. With the pair written in one step, both changing notifications go out while the row still reads 7 and "A7". Both fields are then stored, and both changed notifications find 9 and "B9".

I want a private helper beside SetProperty that takes both fields by reference, and two thin public methods on top of it, ImpostaLotto and ImpostaMatricola. Calling SetProperty twice inside a method would be shorter, but it would keep the same gap between the two writes. Making the IdLotto setter clear Lotto would be worse: the production connector fills a new row property by property, including IdLotto and IdMatricola, and such code must not start to depend on assignment order. Methods also leave the serialized row alone, because only members marked with DataMember are part of the data contract. Coordinates and variants stay as they are. The helper would fit them as well, but lot and serial are the need here, and the field comment should say which pairs have a joint method.

The helper has to keep the rule SetProperty follows, that an equal value raises nothing, and apply it to each half on its own. Both comparisons must be made before anything is stored. Going from 7 and "A7" to 7 and "A7-bis" should notify for Lotto only, and repeating the current pair should be silent. string.Equals compares by content, as the default comparer does for strings, so null and an empty string still count as different. Passing 0 and null clears a lot in one step. The helper does not check that the id and the code really belong together; that remains the caller's knowledge.

A test should subscribe to both notifications and record IdLotto and Lotto inside each handler. It should pin down that every changing handler sees the old pair and every changed handler the new one, with the id announced before the code. Further cases are a change of the code alone, a repeated identical pair, and the same checks for the serial. One test that assigns Matricola by itself should confirm that IdMatricola is not touched.

@@ -30,8 +30,9 @@
   private string mUnitaMisura;
   private decimal mQuantita;
   /// <summary>
-  /// Lot, serial, coordinates and variants are each kept as a separate id and code pair. Nothing
-  /// here keeps an id in step with its code, so the caller sets both.
+  /// Lot, serial, coordinates and variants are each kept as a separate id and code pair. The
+  /// property setters do not keep an id in step with its code, so the caller sets both. For lot and
+  /// serial, ImpostaLotto and ImpostaMatricola write the two halves in one step.
   /// </summary>
   private int mIdLotto;
   private string mLotto;
@@ -87,6 +88,29 @@
   }
 
   /// <summary>
+  /// Stores an id and its code together. Handlers of the changing events read the old pair and
+  /// handlers of the changed events read the new one. A half that keeps its value raises nothing.
+  /// </summary>
+  private void SetIdAndCode(ref int idField, int id, string idName, ref string codeField, string code, string codeName) {
+    bool idChanged = idField != id;
+    bool codeChanged = !string.Equals(codeField, code);
+    if (idChanged) {
+      RaiseNotifyPropertyChanging(idName);
+    }
+    if (codeChanged) {
+      RaiseNotifyPropertyChanging(codeName);
+    }
+    idField = id;
+    codeField = code;
+    if (idChanged) {
+      RaiseNotifyPropertyChanged(idName);
+    }
+    if (codeChanged) {
+      RaiseNotifyPropertyChanged(codeName);
+    }
+  }
+
+  /// <summary>
   /// Id del comando di produzione
   /// </summary>
   [DataMember(Name = "R1")]
@@ -164,6 +188,16 @@
   public string Matricola { get => mMatricola; set => SetProperty(ref mMatricola, value, nameof(Matricola)); }
 
   /// <summary>
+  /// Imposta insieme id e codice del lotto
+  /// </summary>
+  public void ImpostaLotto(int idLotto, string lotto) => SetIdAndCode(ref mIdLotto, idLotto, nameof(IdLotto), ref mLotto, lotto, nameof(Lotto));
+
+  /// <summary>
+  /// Imposta insieme id e codice della matricola
+  /// </summary>
+  public void ImpostaMatricola(int idMatricola, string matricola) => SetIdAndCode(ref mIdMatricola, idMatricola, nameof(IdMatricola), ref mMatricola, matricola, nameof(Matricola));
+
+  /// <summary>
   /// Id coordinata X
   /// </summary>
   [DataMember]
